The labour list of a service order shows each entry, but nothing gives the total labour cost for the order, so users must add up the entries themselves. The list's view model should offer that sum as CustoTotalMaoObra for the page to bind to. It should stay current when entries are loaded, added or removed, and read zero when there are none.

The MaoObras setter stores the new collection and raises a single change notification, for "MaoObras" itself. Nothing in it looks at what the collection holds, so there is no figure for the order as a whole. The page has this view model as its BindingContext, so a bindable property is the natural place for the total. No page binds to it yet; that step belongs to the page markup.

A getter alone is not enough. The collection is observable, so entries can come and go while the same instance stays in place, and then the setter never runs. A binding to the sum would be read once and go stale. I therefore have the setter follow the CollectionChanged event of whatever collection it receives, and raise a notification for the total from there. The alternative is to raise it by hand after every method that touches the list. However, the form that adds and edits entries receives this same collection, and any change it makes to it would escape such calls. Listening to the collection covers every source of change at once.

The total is computed on each read and not stored, so there is no second value to keep in step. I convert each custo_total_tempo_mao_de_obra with Convert.ToDecimal, which gives a decimal sum whatever numeric type the model uses and counts a missing cost as zero. When the setter swaps one collection for another, it detaches from the old one first; otherwise later changes to a discarded list would keep raising notifications here. Both the detach and the attach check for null, and the getter returns 0 when there is no collection.

Take a collection with two entries costing 120.50 and 80. Today, assigning it raises "MaoObras" and nothing more, and no total exists to read. With the change, the same assignment also raises "CustoTotalMaoObra", which reads 200.50. Adding a third entry of 50 to that instance does not pass through the setter, yet the total is announced again and reads 250.50. Clearing the collection announces it once more, and it reads 0.

One limit remains: if a form alters the cost of an entry already in the list without touching the collection, no collection event fires, and the page shows the old total until the next list change or reload. Whether the edit form does that still has to be checked. The total also reveals costs, so the page should probably show it only to users who may see the individual values. A test should pin down the sum for several entries, the zero for an empty list, a notification on add, remove and clear, and silence from a collection that has been replaced.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -90,10 +91,33 @@
             {
                 if (maoObras != value)
                 {
+                    // Only the collection currently shown may announce a new total.
+                    if (maoObras != null) maoObras.CollectionChanged -= OnMaoObrasCollectionChanged;
                     maoObras = value;
+                    if (maoObras != null) maoObras.CollectionChanged += OnMaoObrasCollectionChanged;
                     OnPropertyChanged("MaoObras");
-                }
-            }
+                    OnPropertyChanged("CustoTotalMaoObra");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the total cost of every entry in MaoObras, zero when there are none. It is
+        /// computed on each read and announced whenever the collection changes; altering the cost
+        /// of an entry already in the list does not announce it.
+        /// </summary>
+        public decimal CustoTotalMaoObra
+        {
+            get
+            {
+                if (MaoObras == null) return 0;
+                return MaoObras.Sum(c => Convert.ToDecimal(c.custo_total_tempo_mao_de_obra));
+            }
+        }
+
+        private void OnMaoObrasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CustoTotalMaoObra");
         }
 
         public ICommand AdicionarCommand
